The flow entry box accepts anything from 0 up to the largest purge flow the connected pump reports. A control screen has no way to hold it lower, for example when an installed column tolerates less than the pump can deliver.

Let the hosting screen give the control an optional upper flow limit. The box should accept flows up to whichever is lower, that limit or the pump's maximum. The limit can be set, changed or cleared at any time, taking effect at once and raising the usual property notification. Zero, negative or NaN limits are refused with an argument exception. Without a limit, nothing changes.

The upper end of the accepted range has exactly one source today. GetCurrentMaxFlow takes the maximum of Pump.PurgeFlows and compares it with CurrentMaxFlow, and SetFlowLimit builds a white-list range from 0 to that cached number. Nothing a host can set takes part in the calculation. A screen that knows about a tighter constraint, such as a delicate column, can only hope the operator remembers it.

The need is for a second bound that narrows the first. It must not replace it, because the pump's own figure is a physical limit and a host value above it should never open the box further. Taking the lower of the two gives that for free. A nullable double suits the setting: null says "no limit" plainly, whereas a magic zero would be confusing in a control whose range already starts at 0.

The question that matters most is where to combine the two numbers. The tempting place is GetCurrentMaxFlow, storing the already reduced value in CurrentMaxFlow. That goes wrong: with a pump maximum of 5.0 and a limit of 2.0 the cache would hold 2.0, the comparison against the fresh 5.0 would fail on every refresh, and the box would be reconfigured each time the one-second timer fires. Clearing the limit would also have no remembered 5.0 to return to. So CurrentMaxFlow keeps the raw pump figure, and the minimum is taken in SetFlowLimit, just before the range is built.

That spot also settles threading. The calculation sits in the else branch of SetFlowLimit, next to the SetBoxConfig call, so it runs after any marshalling and reads both values at the moment the range is applied. Doing the arithmetic earlier and passing a number along could apply a stale one if the limit changed in between.

Changing the limit has to refresh the box without waiting for the pump's maximum to move, since a steady pump would otherwise never trigger SetFlowLimit again. The control already reacts to its own property notifications: the Instrument and Item cases of the switch load the pump. I follow that route with a further case for the new property, so the setter only validates, stores and raises. Outside subscribers to PropertyChanged then see one more property name, which is reasonable for a bindable setting.

The order of assignment needs care. CurrentMaxFlow starts at 0, so a host that sets the limit before the pump is loaded would, with an unconditional refresh, get a range of 0 to 0 and a box that takes nothing but zero. The new case therefore calls SetFlowLimit only when CurrentMaxFlow is above 0. The early limit is not lost, because it is stored, and the first non-zero maximum read from the pump triggers SetFlowLimit, which then takes it into account.

Some figures make the behaviour concrete. With purge flows 1.0, 2.5 and 5.0, the present lines always give a range of 0 to 5.0. With the new lines and no limit the result is still 0 to 5.0. A limit of 2.0 gives 0 to 2.0, and a limit of 8.0 gives 0 to 5.0 because the pump's figure is lower. If the limit is 2.0 and the pump's maximum later drops to 1.5, the cache changes, SetFlowLimit runs and the range becomes 0 to 1.5.

Bad values should fail at the assignment. A zero or negative limit would leave no usable flow, and NaN would poison Math.Min and end up as a range bound. Writing the check as a negated "greater than zero" catches all three, and it runs before the value is stored, so a refused assignment leaves the earlier limit in force. Positive infinity passes and is harmless, since the pump's maximum always wins against it.

Existing hosts must notice nothing. The constructor takes no new argument, and a test already hosts the control straight from its parameterless constructor; with the limit defaulting to null it gets the same range as now. A few comments do need attention: the opening description ties the range and its refresh to the pump's maximum alone, and the purge flow example states outright that the box accepts 0 to 5.0. Both have to allow for a limit.

Tests should pin the range for no limit, a limit below the maximum and one above it, then a limit set before the pump loads, one changed afterwards, and one cleared so that the pump's full range returns. Refused values should throw and leave the previous limit readable. One thing still has to be checked in the base control: how SetBoxConfig treats a number already typed when the range shrinks beneath it. A falling pump maximum probably raises the same question today, so I leave that handling where it is.

@@ -1,10 +1,11 @@
 /*
  * Provides a flow-setpoint entry control whose accepted range runs from 0 up to the largest purge
- * flow the connected pump reports. Assigning Instrument and Item raises PropertyChanged, and that
- * loads the pump once both are set. From then on the range is refreshed by pump events for
- * ICL_Pump_NanoCap, or by a one-second UI timer that re-runs the setpoint query for any other
- * pump. CurrentMaxFlow is the shared cache, and SetFlowLimit rewrites the box range only when that
- * cache changes. Dispose tears down the timer, the receive handler and the pump.
+ * flow the connected pump reports, or up to UpperFlowLimit if the host sets one that is lower.
+ * Assigning Instrument and Item raises PropertyChanged, and that loads the pump once both are set.
+ * From then on the range is refreshed by pump events for ICL_Pump_NanoCap, or by a one-second UI
+ * timer that re-runs the setpoint query for any other pump. CurrentMaxFlow is the shared cache of
+ * the pump's own maximum, and SetFlowLimit rewrites the box range only when that cache or
+ * UpperFlowLimit changes. Dispose tears down the timer, the receive handler and the pump.
  */
 using Agilent.LabDeviceToolkit.Common;
 using Agilent.LabDeviceToolkit.IO;
@@ -33,6 +34,11 @@
         /// Starts at 0, so the first non-zero maximum read from the pump triggers SetFlowLimit.
         /// </summary>
         private double CurrentMaxFlow { get; set; }
+        /// <summary>
+        /// Backs UpperFlowLimit. It is kept apart from CurrentMaxFlow so that the pump's own maximum
+        /// is still known when the limit is raised or cleared.
+        /// </summary>
+        private double? _UpperFlowLimit = null;
         public override event EventHandler<SetpointEventArgs> SendSetpoint;
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -131,7 +137,8 @@
             if (Pump != null)
             {
                 // Max throws InvalidOperationException if PurgeFlows is empty. Example: purge
-                // flows 1.0, 2.5 and 5.0 give 5.0, and the box then accepts 0 to 5.0.
+                // flows 1.0, 2.5 and 5.0 give 5.0, and the box then accepts 0 to 5.0, or 0 to 2.0
+                // if UpperFlowLimit is 2.0.
                 double newMaxFlow = Pump.PurgeFlows.Max();
 
                 if (CurrentMaxFlow != newMaxFlow)
@@ -153,7 +160,11 @@
             else
             {
                 RangeList range = new RangeList();
-                range.Add(new Range(0, CurrentMaxFlow, Range.RangeType.WhiteList));
+                // The host's limit can only narrow the range; the pump's maximum always holds.
+                double upperFlow = UpperFlowLimit.HasValue
+                    ? Math.Min(CurrentMaxFlow, UpperFlowLimit.Value)
+                    : CurrentMaxFlow;
+                range.Add(new Range(0, upperFlow, Range.RangeType.WhiteList));
 
                 base.SetBoxConfig(range, new Windows.Forms.TextReplacementList());
             }
@@ -177,6 +188,14 @@
                     // the pump is loaded.
                     base.InstructionUserFriendlyName = this.Title;
                     LoadICLPump();
+                    break;
+                case "UpperFlowLimit":
+                    // Before the pump's maximum is known the range would collapse to 0. The limit is
+                    // then picked up by the first SetFlowLimit call after the pump is read.
+                    if (CurrentMaxFlow > 0)
+                    {
+                        SetFlowLimit();
+                    }
                     break;
             }
         }
@@ -317,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional upper limit for the flow box, in the same unit as the pump's purge flows. The
+        /// box accepts flows up to the lower of this value and the pump's maximum. Null, the
+        /// default, leaves the pump's maximum as the only limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? UpperFlowLimit
+        {
+            get => _UpperFlowLimit;
+            set
+            {
+                // The comparison is negated so that NaN is refused as well as zero and below.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upper flow limit must be greater than zero.");
+                }
+
+                if (value != _UpperFlowLimit)
+                {
+                    _UpperFlowLimit = value;
+                    RaisePropertyChanged(nameof(UpperFlowLimit));
+                }
+            }
+        }
+
         #endregion Properties
 
         #region INotifyPropertyChanged members
